Choosing shorts in the clothing list scrolls to a fixed 0.47 of the scroll range, and the part reported while scrolling flips at a fixed 0.48. Neither follows how many jerseys and shorts the list holds, so the view can stop well away from the shorts title and the selector can show the wrong part. Selecting shorts should bring the shorts title to the top of the view, or as near as the list can scroll, and the reported part should change at that same place. Jerseys should still scroll to the top.

The list is built from whatever ids come back for each part, but the two methods that tie it to the part selector treat the border between jerseys and shorts as a constant. MoveToPart picks 1 for the part whose integer value is 0 and 0.47 for anything else, and OnScrollChanged reports Jersey only while the vertical position is above 0.48. Those two numbers agree with each other, since arriving at 0.47 reports Shorts, but neither has any connection to the sections handed to FillCells. They can be right for only those mixes of item counts and view height that happen to put the shorts title there.

A worked case shows the size of the error. Suppose a title row is 60 high, a cell 200 high with a gap of 38 between rows, and the view 800 high, with 24 jerseys and 20 shorts at four to a row. The jerseys make six rows, 1390 high, so the shorts title begins at 1450. The shorts add a title and five rows, 1212 in all, giving a list of 2662 and a scrollable distance of 1862. At 0.47 the view has moved 0.53 of that, about 987, and stops roughly 463 short of the shorts title.

The reporting side is wrong in the same case. At a position of 0.40 the view has moved about 1117, so its top edge is still among the jerseys with the shorts title some 333 further down, yet the callback already receives Shorts. The place where the title really meets the top edge is 1 - 1450 / 1862, about 0.221. That is the number both methods ought to share, and it has to come from the layout.

The descriptions already hold what is needed: cell size, spacing, column count and ids. I can measure the stacked height of the sections twice in Awake, once when only the jersey title and jersey grid are in the list and once when all four are there. Their ratio is the share of the list above the shorts title. A section's height is its rows times the cell height plus the gaps between rows, with the row count rounded up so that a partly filled last row still counts, and an empty grid adds nothing.

I keep a share and not an absolute offset because I would otherwise depend on exactly how the scroll component stacks sections. If it adds a little space after each grid, an absolute offset misses all of it, while a share multiplied by the real content height absorbs most of it. When the content height equals my sum, the two approaches give the same answer. This relies on the content rect spanning the whole list and not just the cells on screen; that is probably so, given that normalized positions are already used against it, but it should be checked in ScrollRectEx1.

The normalized position also depends on the view height, so I work it out when it is asked for and not once in Awake. Layout may not have settled at that point, and the view can change size later. The cost is a few arithmetic operations per scroll event. The viewport property on a Unity scroll rect is optional, so when it is unset the scroll rect's own transform serves as the view, which matches how the component itself behaves.

Some lists cannot bring the shorts title to the top edge at all. With the same sizes but 40 jerseys and 12 shorts, the title sits at 2402 in a list of 3138, and only 2338 can be scrolled. The raw result is slightly negative, so it is clamped to 0 and the move ends at the bottom, the nearest reachable place. In that list the callback says Jersey until the scroll is almost at the bottom, which follows from making the report and the destination share one border. If everything fits in the view, there is no distance to divide by, and the position is simply 0.

The reporting limit needs a small margin above the destination, because a tween that ends on the border must be read as Shorts in spite of float rounding. The present numbers leave 0.01 between them and I keep that. In a very long list with hardly any jerseys, though, the border could lie within 0.01 of the top, and a plain margin would make even position 1 report Shorts. Limiting the margin to half the remaining distance keeps the top reporting Jersey.

In the first example the limit becomes about 0.231, so position 0.40 now reports Jersey and position 0.221 reports Shorts. Moving to shorts from the top covers about 0.779 of the range and so takes about 1.25 s, where 0.47 takes about 0.85 s. I leave the 1.6 s scale alone: duration in proportion to distance is still sensible, and only the comment quoting the 0.47 figure has to change.

PlayerShowView uses this component through SetUpdateLineAction, MoveToPart and ReciveMessage, and none of those signatures changes. The callback still runs on every scroll event, including when the part is the same as before. What that view will notice is a different resting place for shorts and a different moment at which the reported part switches, and both are the purpose of the work.

A test should fix the content and view heights and pin four things: the destination for a list that can reach the shorts title, the clamp to 0 for one that cannot, Shorts reported when a move to shorts finishes, and Jersey reported at position 1 even when there are no jerseys. A jersey count that is not a multiple of four is worth including too, since the rounding up of rows is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the clothing list as a jersey section and a shorts section, each a title row over a
  * four-column grid, and keeps it in step with a part selector. MoveToPart tweens to the top or to
- * 0.47. OnScrollChanged reports the part for the scroll height through the callback set by
+ * the shorts title, whose position follows from the heights of the sections. OnScrollChanged
+ * reports the part for the scroll height, split at that same position, through the callback set by
  * SetUpdateLineAction. A jersey-changed message redraws every cell.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public ScrollRectEx1 ScrollRect;
     Action<Part> action;
+    // How far above the shorts position the scroll may be and still count as Shorts.
+    const float ReportMargin = 0.01f;
+    // Share of the whole list's height that lies above the shorts title, from 0 to 1.
+    float shortsStartShare;
     void Awake()
     {
         List<LayoutDesc> descriptions = new List<LayoutDesc>(4);
@@ -43,6 +48,8 @@
             Ids = jerseyIds
         };
         descriptions.Add(ballEquipDescription);
+        // Only the jersey title and grid are in the list so far, and both lie above the shorts.
+        float heightAboveShorts = SectionsHeight(descriptions);
 
         LayoutDesc shortTilerDescription = new LayoutDesc()
         {
@@ -64,6 +71,7 @@
             Ids = shortIds
         };
         descriptions.Add(shortEquipDescription);
+        shortsStartShare = heightAboveShorts / SectionsHeight(descriptions);
         ScrollRect.FillCells(descriptions);
         ScrollRect.scrollRect.onValueChanged.AddListener(OnScrollChanged);
     }
@@ -71,11 +79,12 @@
     public void MoveToPart(Part part)
     {
         var np = ScrollRect.scrollRect.normalizedPosition;
-        // The part whose integer value is 0 scrolls to the top, and any other part scrolls to
-        // 0.47. OnScrollChanged reports 0.47 as Shorts because it is not above 0.48.
-        var ny = (int)part == 0 ? 1 : 0.47f;
-        // Duration scales with distance: moving from y 0 to 1 takes the full 1.6 s, and from 1 to
-        // 0.47 takes 0.53 × 1.6 ≈ 0.85 s.
+        // The part whose integer value is 0 scrolls to the top, and any other part scrolls to the
+        // shorts title. OnScrollChanged reports that position as Shorts because it is not above
+        // JerseyLimit.
+        var ny = (int)part == 0 ? 1 : ShortsPosition();
+        // Duration scales with distance: moving from y 0 to 1 takes the full 1.6 s, and half that
+        // distance takes 0.8 s.
         var time = Mathf.Lerp(0, 1.6f, Mathf.Abs(ny - np.y));
         ScrollRect.scrollRect.DOVerticalNormalizedPos(ny, time);
     }
@@ -86,13 +95,46 @@
 
     void OnScrollChanged(Vector2 v) {
         if (action == null) return;
-        // Exactly 0.48 counts as Shorts. The callback fires on every scroll event, even when the
-        // part has not changed.
-        if (ScrollRect.scrollRect.normalizedPosition.y > 0.48f) {
+        // Exactly at the limit counts as Shorts. The callback fires on every scroll event, even
+        // when the part has not changed.
+        if (ScrollRect.scrollRect.normalizedPosition.y > JerseyLimit()) {
             action.Invoke(Part.Jersey); 
         } else {
             action.Invoke(Part.Shorts); 
         }
+    }
+
+    // Normalized scroll position that puts the shorts title at the top of the view. It is 0, the
+    // bottom, when the list cannot scroll that far or does not scroll at all.
+    float ShortsPosition()
+    {
+        var rect = ScrollRect.scrollRect;
+        var view = rect.viewport != null ? rect.viewport : rect.transform as RectTransform;
+        float contentHeight = rect.content.rect.height;
+        float scrollable = contentHeight - view.rect.height;
+        if (scrollable <= 0) return 0;
+        return Mathf.Clamp01(1 - shortsStartShare * contentHeight / scrollable);
+    }
+
+    // Positions above this one are reported as Jersey. The margin never takes more than half of
+    // the way to the top, so the top itself is always Jersey.
+    float JerseyLimit()
+    {
+        var shorts = ShortsPosition();
+        return shorts + Mathf.Min(ReportMargin, (1 - shorts) / 2);
+    }
+
+    // Height of the sections stacked on each other, with the gaps between rows of a section.
+    static float SectionsHeight(List<LayoutDesc> sections)
+    {
+        float height = 0;
+        foreach (var section in sections)
+        {
+            int rows = Mathf.CeilToInt(section.Ids.Count / (float)section.ConstraintCount);
+            if (rows == 0) continue;
+            height += rows * section.CellSize.y + (rows - 1) * section.Spacing.y;
+        }
+        return height;
     }
 
     public void ReciveMessage(IMessage message)
